Mixing PressureTerapascalValue and PressureMillibarValue in one expression silently ignores their units. Comparing, adding or subtracting the two works on the raw numbers, so 1 TPa counts as less than 5000 mbar and their sum is a bare 5001. Mixed comparisons should go by actual pressure. Mixed sums and differences should be correct and come back as the left operand's type, even where that means an assignment to the other type now needs a cast. A terapascal value should be accepted directly as millibar; the opposite direction should take an explicit cast. Expressions with plain numbers must keep working unchanged.

Both structs convert implicitly to double, and that conversion drops the unit. For a single value this is documented and useful. The trouble starts when a terapascal value and a millibar value meet in one expression, because each struct's comparison, addition and subtraction operators accept two operands of its own type only, and nothing converts one struct to the other implicitly.

In that situation C# finds no applicable user-defined operator. It falls back to the predefined ones, and the double versions fit because both operands convert implicitly to double. The expression compiles without complaint and works on the stored numbers as if they shared a unit. A library whose purpose is to carry units should not do that quietly.

Take 1 TPa on the left and 5000 mbar on the right. Today the less-than operator compares 1.0 with 5000.0 and answers true, although 1 TPa is 1e10 mbar under SI factors. The sum is the double 5001.0. Since a double converts implicitly to either struct, storing that sum in a PressureTerapascalValue yields 5001 TPa, which is wildly wrong and looks perfectly typed.

With the new operators the same comparison goes through DimValue with both unit ids attached, and the answer is false. The sum first converts 5000 mbar to 5e-7 TPa and then adds, giving 1.0000005 TPa. Swapping the operands gives 10000005000 mbar, because the result follows the left operand. Both results describe the same pressure, up to floating-point rounding.

The obvious design is to give each struct the mixed operators in which it stands on the left. That breaks ordinary code. A double converts implicitly to both structs, so in tpa > 5.0 the literal would suit a terapascal parameter and a millibar parameter equally well, and the compiler would report an ambiguity. Callers may well write such expressions today, and they have to keep compiling with the same meaning.

C# settles that kind of tie through the parameter types. If one type converts implicitly to the other and the reverse conversion is not implicit, the first type is the better target. So I make the conversion from terapascal to millibar implicit and the one from millibar to terapascal explicit. A double beside a terapascal value then still prefers the terapascal overload, which is what happens now.

The same rule decides where the mixed operators live. If PressureMillibarValue declared an overload taking a terapascal value, mbar > 5.0 would have two candidates, and the tie-break would choose terapascal. The literal would silently become 5 TPa, which is worse than a compile error. All mixed overloads therefore go into PressureTerapascalValue, in both operand orders. An expression with only a millibar value and a number never looks there, so it still sees only the millibar pair. I put this reason in the comments of both structs, because someone tidying up for symmetry would otherwise move half of them.

The implicit conversion alone would already make mixed expressions compile correctly, since the millibar operators would become applicable. I still want explicit overloads, because without them every mixed sum would come back in millibar, whichever operand came first. Storing a terapascal value plus a millibar value in a terapascal variable compiles today through double, and it should continue to compile, only with the right number. Returning the left operand's type achieves that and is easy to remember.

One assignment does stop compiling: a sum or difference with millibar on the left, stored directly in a terapascal variable. It passes through double today and stores a wrong number; afterwards the result is a millibar value and needs a cast. A compile error at that spot is better than silent nonsense. In the other direction, a terapascal result stored in a millibar variable converts by itself and is rescaled. Storing either result in a double still compiles, and the number is then in the left operand's unit.

For the comparisons I hand both operands to DimValue as they are instead of converting one side first. CompareTo already wraps any other IDimValue as a DimValue and uses its ordering operators, so the mixed operators and CompareTo cannot disagree. The same-type operators take that route too. Equality across units depends on how DimValue treats rounding: whether 1 TPa equals 1e10 mbar exactly, or only within some tolerance, is its decision, and that still has to be checked before a test relies on it.

For sums and differences I convert the right operand first and then call the existing same-type operator. Two terapascal values already add through DimValue and come back through the checked cast, so the arithmetic itself follows a path in daily use. The only new step is the rescaling, and that goes through DimValue and the target struct's explicit cast, which converts to its own unit. No conversion factor is written down a second time.

Nullable operands deserve a thought, since comparing a terapascal value with null now has more lifted candidates. The one-way implicit conversion lifts to the nullable forms as well, so the terapascal pair remains the better choice there, and the default literal resolves in the same manner. What remains unguarded is an explicit trip through double: anyone who casts to double first still gets the bare number. I keep that, because the double conversions are public and existing code may depend on them; the comments now say to compare or combine the structs before taking the number.

Other parts of the program hand out both structs as the ValueType of their units, and those uses need only the type names, which do not change. Overload resolution elsewhere could notice the new implicit conversion if some method offers both a double and a millibar parameter and receives a terapascal value. That is probably rare, but a full build of the program will settle it.

A test should pin all six comparisons in both operand orders with 1 TPa and 5000 mbar, then the sum and the difference in both orders, checking the static result type as well as the value within a small relative tolerance. It should also contain tpa > 5.0, tpa + 1, mbar > 5.0 and a comparison with null, because these fail to compile or change meaning if the overloads or the conversion directions are rearranged. Finally it should convert 1 TPa to millibar by plain assignment and 1e10 mbar to terapascal by cast, expecting 1e10 and 1, again within tolerance.

@@ -6,6 +6,12 @@
  * struct's own unit, so every result returned as one of these structs is re-expressed in that
  * unit. Parsing and data-contract deserialization accept text in any pressure unit and convert it
  * on the way in. Serialization writes the value as an invariant string.
+ *
+ * The two structs can be mixed in comparisons, sums and differences. Comparisons go by the actual
+ * pressure, and a sum or difference is returned in the type of its left operand. Terapascal
+ * converts to millibar implicitly, while millibar converts to terapascal only by cast. That
+ * asymmetry is deliberate: it keeps expressions such as "tpa > 5.0" unambiguous, see the notes at
+ * the conversions and at the mixed operators.
  */
 using System;
 using System.Globalization;
@@ -68,7 +74,8 @@
         
         /// <summary>
         /// Drops the unit: the result is the raw terapascal number, so 1 TPa becomes 1.0, not a
-        /// pascal count.
+        /// pascal count. Compare or combine values of different units before taking the number;
+        /// the mixed operators below exist so that millibar operands do not end up here.
         /// </summary>
         public static implicit operator double(PressureTerapascalValue value)
         {
@@ -83,6 +90,20 @@
         {
             return new PressureTerapascalValue(value);
         }
+
+        /// <summary>
+        /// Rescales to millibar, so 1 TPa becomes 1e10 mbar under SI factors.
+        /// </summary>
+        /// <remarks>
+        /// This direction is implicit and the opposite one is explicit on purpose. A double
+        /// converts to both structs, and the one-way conversion makes the compiler prefer
+        /// terapascal when a plain number stands next to a terapascal value. Making both
+        /// directions implicit, or both explicit, turns "tpa > 5.0" into an ambiguous call.
+        /// </remarks>
+        public static implicit operator PressureMillibarValue(PressureTerapascalValue value)
+        {
+            return (PressureMillibarValue)(DimValue)value;
+        }
         
         #endregion
 
@@ -102,6 +123,44 @@
             return (DimValue)left != (DimValue)right;
         }
 
+        // The operators that mix terapascal and millibar are all declared in this struct, for both
+        // operand orders. Without them the compiler would fall back to comparing or adding the raw
+        // doubles. They must not move to PressureMillibarValue: there, "mbar > 5.0" would
+        // prefer the terapascal overload and read the number as 5 TPa.
+
+        /// <summary>
+        /// Compares the actual pressures, not the stored numbers: 1 TPa and 1 mbar are different.
+        /// Rounding is treated as DimValue equality treats it.
+        /// </summary>
+        public static bool operator ==(PressureTerapascalValue left, PressureMillibarValue right)
+        {
+            return (DimValue)left == (DimValue)right;
+        }
+
+        /// <summary>
+        /// Negated counterpart of the mixed equality with terapascal on the left.
+        /// </summary>
+        public static bool operator !=(PressureTerapascalValue left, PressureMillibarValue right)
+        {
+            return (DimValue)left != (DimValue)right;
+        }
+
+        /// <summary>
+        /// Same rule as above with the operands in the other order.
+        /// </summary>
+        public static bool operator ==(PressureMillibarValue left, PressureTerapascalValue right)
+        {
+            return (DimValue)left == (DimValue)right;
+        }
+
+        /// <summary>
+        /// Negated counterpart of the mixed equality with millibar on the left.
+        /// </summary>
+        public static bool operator !=(PressureMillibarValue left, PressureTerapascalValue right)
+        {
+            return (DimValue)left != (DimValue)right;
+        }
+
         public static bool operator <(PressureTerapascalValue left, PressureTerapascalValue right)
         {
             return (DimValue)left < (DimValue)right;
@@ -118,6 +177,71 @@
         }
 
         public static bool operator >=(PressureTerapascalValue left, PressureTerapascalValue right)
+        {
+            return (DimValue)left >= (DimValue)right;
+        }
+
+        /// <summary>
+        /// Orders by actual pressure through DimValue, as CompareTo does. 1 TPa is not less than
+        /// 5000 mbar although its stored number is smaller.
+        /// </summary>
+        public static bool operator <(PressureTerapascalValue left, PressureMillibarValue right)
+        {
+            return (DimValue)left < (DimValue)right;
+        }
+
+        /// <summary>
+        /// Mixed ordering with terapascal on the left; both units take part in the comparison.
+        /// </summary>
+        public static bool operator <=(PressureTerapascalValue left, PressureMillibarValue right)
+        {
+            return (DimValue)left <= (DimValue)right;
+        }
+
+        /// <summary>
+        /// Mixed ordering with terapascal on the left, e.g. 1 TPa is greater than 5000 mbar.
+        /// </summary>
+        public static bool operator >(PressureTerapascalValue left, PressureMillibarValue right)
+        {
+            return (DimValue)left > (DimValue)right;
+        }
+
+        /// <summary>
+        /// Mixed ordering with terapascal on the left; both units take part in the comparison.
+        /// </summary>
+        public static bool operator >=(PressureTerapascalValue left, PressureMillibarValue right)
+        {
+            return (DimValue)left >= (DimValue)right;
+        }
+
+        /// <summary>
+        /// Mixed ordering with millibar on the left, e.g. 5000 mbar is less than 1 TPa.
+        /// </summary>
+        public static bool operator <(PressureMillibarValue left, PressureTerapascalValue right)
+        {
+            return (DimValue)left < (DimValue)right;
+        }
+
+        /// <summary>
+        /// Mixed ordering with millibar on the left; both units take part in the comparison.
+        /// </summary>
+        public static bool operator <=(PressureMillibarValue left, PressureTerapascalValue right)
+        {
+            return (DimValue)left <= (DimValue)right;
+        }
+
+        /// <summary>
+        /// Mixed ordering with millibar on the left; 5000 mbar is not greater than 1 TPa.
+        /// </summary>
+        public static bool operator >(PressureMillibarValue left, PressureTerapascalValue right)
+        {
+            return (DimValue)left > (DimValue)right;
+        }
+
+        /// <summary>
+        /// Mixed ordering with millibar on the left; both units take part in the comparison.
+        /// </summary>
+        public static bool operator >=(PressureMillibarValue left, PressureTerapascalValue right)
         {
             return (DimValue)left >= (DimValue)right;
         }
@@ -139,10 +263,46 @@
         {
             return (PressureTerapascalValue)((DimValue)left + (DimValue)right);
         }
+
+        /// <summary>
+        /// Converts the millibar operand to terapascal and then adds, so the result has the type
+        /// of the left operand: 1 TPa + 5000 mbar gives 1.0000005 TPa under SI factors.
+        /// </summary>
+        public static PressureTerapascalValue operator +(PressureTerapascalValue left, PressureMillibarValue right)
+        {
+            return left + (PressureTerapascalValue)right;
+        }
+
+        /// <summary>
+        /// Converts the terapascal operand to millibar and then adds; the result is in millibar
+        /// because the left operand is.
+        /// </summary>
+        public static PressureMillibarValue operator +(PressureMillibarValue left, PressureTerapascalValue right)
+        {
+            return left + (PressureMillibarValue)right;
+        }
         
         public static PressureTerapascalValue operator -(PressureTerapascalValue left, PressureTerapascalValue right)
         {
             return (PressureTerapascalValue)((DimValue)left - (DimValue)right);
+        }
+
+        /// <summary>
+        /// Converts the millibar operand to terapascal and then subtracts; the result is in
+        /// terapascal because the left operand is.
+        /// </summary>
+        public static PressureTerapascalValue operator -(PressureTerapascalValue left, PressureMillibarValue right)
+        {
+            return left - (PressureTerapascalValue)right;
+        }
+
+        /// <summary>
+        /// Converts the terapascal operand to millibar and then subtracts; the result is in
+        /// millibar because the left operand is.
+        /// </summary>
+        public static PressureMillibarValue operator -(PressureMillibarValue left, PressureTerapascalValue right)
+        {
+            return left - (PressureMillibarValue)right;
         }
         
         /// <summary>
@@ -349,7 +509,8 @@
 
         /// <summary>
         /// Null and any object that does not implement IDimValue compare as equal (0) instead of
-        /// throwing. Other IDimValue instances are compared by DimValue's ordering operators.
+        /// throwing. Other IDimValue instances are compared by DimValue's ordering operators, the
+        /// same ones the mixed terapascal/millibar operators use.
         /// </summary>
         public int CompareTo(object? other)
         {
@@ -612,6 +773,7 @@
         
         /// <summary>
         /// Yields the millibar number and discards the unit, so 1013.25 mbar becomes 1013.25.
+        /// Compare or combine with a terapascal value before taking the number, not after.
         /// </summary>
         public static implicit operator double(PressureMillibarValue value)
         {
@@ -624,6 +786,19 @@
         public static implicit operator PressureMillibarValue(double value)
         {
             return new PressureMillibarValue(value);
+        }
+
+        /// <summary>
+        /// Rescales to terapascal, so 1e10 mbar becomes 1 TPa under SI factors.
+        /// </summary>
+        /// <remarks>
+        /// Must stay explicit. The opposite conversion in PressureTerapascalValue is implicit, and
+        /// the compiler relies on that difference to choose an overload when a terapascal value is
+        /// combined with a plain number.
+        /// </remarks>
+        public static explicit operator PressureTerapascalValue(PressureMillibarValue value)
+        {
+            return (PressureTerapascalValue)(DimValue)value;
         }
         
         #endregion
@@ -634,6 +809,12 @@
         /// Delegates to DimValue equality, which also backs Equals and GetHashCode, so the three
         /// stay consistent.
         /// </summary>
+        /// <remarks>
+        /// The operators in this struct take millibar operands on both sides where two pressures
+        /// are compared, added or subtracted. The overloads that mix millibar with terapascal, in
+        /// either order, are declared in PressureTerapascalValue; declaring them here would make a
+        /// plain number next to a millibar value resolve to terapascal.
+        /// </remarks>
         public static bool operator ==(PressureMillibarValue left, PressureMillibarValue right)
         {
             return (DimValue)left == (DimValue)right;
